Reporting a duplicate contact or distribution list changes data it should only read. When the source path holds a comma, the batch manager's own source path is rewritten with underscores for the rest of the run. A duplicate contact also has its Subject and SenderEmailAddress changed in place. The report line itself can still break into extra columns. The contact's folder path, and a list's folder path and name, go out with their commas intact. Each report line should have exactly three clean columns, and finding a duplicate should leave the batch manager and the item unchanged.

Both merge routines share the same duplicate branch. Once the lookup in m_DupItemsDataTable finds the key, they set isDuplicate and status. They then try to make the values safe for a comma-separated report line before calling MainForm.m_strmwrFile.WriteLine. The trouble is where those safe values are stored. The source path is fixed by assigning back to m_objBatchOSTManager.m_SrcPath. In the contact branch, ObjContact.Subject and ObjContact.SenderEmailAddress are also rewritten on the contact object.

The batch manager's m_SrcPath is shared state for the whole run. After the first duplicate is reported, a path with a comma is no longer the real path. Any later code that uses it to open, name or describe the source probably sees a path that does not exist. The contact's SenderEmailAddress is never written to the report, so changing it serves no purpose and only alters the item. The Subject is written, but it should not need changing on the item to get there.

The sanitising also misses the columns that matter most. The contact branch replaces commas in the local Folderpath and FirstName, but neither is used in the report line. The line actually uses ObjContact.FoldePath, which keeps its commas. The distribution-list branch leaves ObjDistList.FolderPath and ObjDistList.DLName untouched. Its own comment admits that only the source path is fixed. A list called "Sales, East" therefore adds a fourth column to its line.

Take a contact whose folder path is "Top\Contacts" and whose Subject is "Lee, Ann", in a run whose source path is "C:\Data\a,b.ost". Today the line is "C:\Data\a_b.ost,Top\Contacts,Lee_ Ann". Afterwards m_SrcPath is permanently "C:\Data\a_b.ost" and the contact's Subject is "Lee_ Ann". Under the new lines the written text is identical, but m_SrcPath and Subject still hold their original values. Now take a distribution list in folder "Top\Groups" named "Sales, East". Today the line is "C:\Data\a_b.ost,Top\Groups,Sales, East". The new line is "C:\Data\a_b.ost,Top\Groups,Sales_ East".

The fix is to compute the three report values into local strings in each branch and write those. For the contact these are reportSrcPath, reportFolderPath and reportSubject. For the list they are reportSrcPath, reportFolderPath and reportDLName. Each is the original value with every comma replaced by an underscore, or null when the original is null. A null concatenates to an empty string exactly as before, so a missing subject or path gives the same line as today. I use a simple conditional per value rather than keeping the nested Contains checks. Replace on a string with no commas returns the same text, so the check adds nothing.

I considered a small shared helper for the comma replacement. However, only two branches need it. I leave the existing replacements on the local Folderpath and FirstName alone. They change nothing outside the method, and removing them is not part of this fix. The SenderEmailAddress rewrite goes away entirely, because nothing reads it in the report. Its only effect was to alter the contact.

The other behaviour stays as it is. If m_objBatchOSTManager or the stream is null, the exception is still thrown inside the inner try and only logged, and the method still returns true for a duplicate. The lookup, the stored key, the return values and the flush are untouched. The comments in both branches currently say the change is kept on the owning objects, or that only the source path is fixed. Those comments need rewording so they describe local copies and sanitised columns.

A test should report a duplicate contact and a duplicate list while the source path, folder path, subject and list name all contain commas. It should check that every report line splits into exactly three fields. It should also check that m_SrcPath, the contact's Subject and SenderEmailAddress, and the list's FolderPath and DLName still hold their original text after the call. A second case with a null subject should produce an empty third column, as it does now.

@@ -193,17 +193,11 @@
                                 // the report, because the inner catch only logs.
                                 isDuplicate = true;
                                 status = 2;//For duplicate merge items
-                                // Commas become underscores in several values; the batch manager's
-                                // source path and the contact's Subject and SenderEmailAddress are
-                                // changed in place on their owning objects, so the change outlasts
-                                // this call.
-                                if (m_objBatchOSTManager.m_SrcPath != null)
-                                {
-                                    if (m_objBatchOSTManager.m_SrcPath.Contains(","))
-                                    {
-                                        m_objBatchOSTManager.m_SrcPath = m_objBatchOSTManager.m_SrcPath.Replace(',', '_');
-                                    }
-                                };
+                                // Commas become underscores in local copies of the values written
+                                // to the report, so each value fills one column of the line while
+                                // the batch manager's source path and the contact's own fields keep
+                                // their original text.
+                                string reportSrcPath = m_objBatchOSTManager.m_SrcPath != null ? m_objBatchOSTManager.m_SrcPath.Replace(',', '_') : null;
                                 if (Folderpath != null)
                                 {
                                     if (Folderpath.Contains(","))
@@ -211,20 +205,8 @@
                                         Folderpath = Folderpath.Replace(',', '_');
                                     }
                                 };
-                                if (ObjContact.Subject != null)
-                                {
-                                    if (ObjContact.Subject.Contains(","))
-                                    {
-                                        ObjContact.Subject = ObjContact.Subject.Replace(',', '_');
-                                    }
-                                }
-                                if (ObjContact.SenderEmailAddress != null)
-                                {
-                                    if (ObjContact.SenderEmailAddress.Contains(","))
-                                    {
-                                        ObjContact.SenderEmailAddress = ObjContact.SenderEmailAddress.Replace(',', '_');
-                                    }
-                                }
+                                string reportFolderPath = ObjContact.FoldePath != null ? ObjContact.FoldePath.Replace(',', '_') : null;
+                                string reportSubject = ObjContact.Subject != null ? ObjContact.Subject.Replace(',', '_') : null;
                               
                                 if (FirstName != null)
                                 {
@@ -235,7 +217,7 @@
                                 // as one comma-separated line and flushes at once; a null or
                                 // closed stream is caught by the inner catch, and the item still
                                 // counts as a duplicate.
-                                MainForm.m_strmwrFile.WriteLine(m_objBatchOSTManager.m_SrcPath + "," + ObjContact.FoldePath + "," + ObjContact.Subject);
+                                MainForm.m_strmwrFile.WriteLine(reportSrcPath + "," + reportFolderPath + "," + reportSubject);
                                 MainForm.m_strmwrFile.Flush();
                             }
                             catch (Exception ex)
@@ -357,13 +339,11 @@
                             // duplicate.
                             isDuplicate = true;
                             status = 2;//For duplicate merge items
-                            if (m_objBatchOSTManager.m_SrcPath != null)
-                            {
-                                if (m_objBatchOSTManager.m_SrcPath.Contains(","))
-                                {
-                                    m_objBatchOSTManager.m_SrcPath = m_objBatchOSTManager.m_SrcPath.Replace(',', '_');
-                                }
-                            };
+                            // Commas become underscores in local copies only, so the batch
+                            // manager and the list keep their original values.
+                            string reportSrcPath = m_objBatchOSTManager.m_SrcPath != null ? m_objBatchOSTManager.m_SrcPath.Replace(',', '_') : null;
+                            string reportFolderPath = ObjDistList.FolderPath != null ? ObjDistList.FolderPath.Replace(',', '_') : null;
+                            string reportDLName = ObjDistList.DLName != null ? ObjDistList.DLName.Replace(',', '_') : null;
                             if (Folderpath != null)
                             {
                                 if (Folderpath.Contains(","))
@@ -373,9 +353,9 @@
                             };
 
                             // The report line holds the source path, the list's FolderPath and
-                            // DLName; only the source path has its commas replaced, and that
-                            // change is kept on the batch manager.
-                            MainForm.m_strmwrFile.WriteLine(m_objBatchOSTManager.m_SrcPath + "," + ObjDistList.FolderPath + "," + ObjDistList.DLName);
+                            // DLName, each with its commas replaced, so every value fills one
+                            // column.
+                            MainForm.m_strmwrFile.WriteLine(reportSrcPath + "," + reportFolderPath + "," + reportDLName);
                             MainForm.m_strmwrFile.Flush();
                         }
                         catch (Exception ex)
